When tool-setup or file-attribute rows name a component that has no entry in the path map, collecting machine names stops at the first such row. The failure does not say which component or which of the two sources was involved, so a broken path map can only be tracked down one component at a time. Rows for components that do have a path should still be collected. At the end, the call should fail once, still with KeyNotFoundException, naming the affected components per source with a total. A very long list may be cut short. Runs with complete paths must behave as they do today.

The method walks two result sets, tool setup and file attributes, and hands each row to csvFoundEntity together with the component's path. In both places the path comes from mapIDtoPath[strID], written directly in the argument list. That indexer is the only thing that deals with a component the map does not know, and it deals with it by throwing.

The exception thrown there is a poor diagnosis. With an ordinary Dictionary on .NET Framework, the message says that a key was not present and leaves out which key. The same expression stands in both passes, so the text does not separate tool setup from file attributes either; only a stack trace with line numbers would. Whoever investigates has to work out the component from the database and the map by hand.

It also reports only one problem at a time. If five components lack a path, the first row of the first one ends the whole call, and the other four come to light only after that one is repaired and the search is run again. A path map with one hole probably has several, because the paths are presumably gathered together, so I want the complete picture from a single run.

The obvious alternative is to compare IDs with mapIDtoPath before any query runs. I reject it because it is stricter than today's rule. A component that is in the id list, has no path and yields no machine-name row passes without complaint now, because the lookup happens only for rows that come back. An upfront check would turn such calls into failures. The check has to stay where the rows are read.

Another option is to skip rows without a path and say nothing. That would make the export look complete while machine names are missing from it, which is worse than failing. So the call still fails, and it still fails with KeyNotFoundException, so that any handler which catches that type today keeps working. What changes is when it is thrown and what it says.

The shape I settle on is two lists of missing ids, one per source, created next to the shared batches. Each row asks resolvePath for its path. When there is one, the row goes to the entity with the same arguments as before. When there is none, the id is noted and the loop continues with the next row. After both passes, throwIfPathMissing either returns quietly or throws one exception that covers both lists.

Take a map holding only C1, tool-setup rows for C2, C1 and C2 in that order, and one file-attribute row for C3. Under the present lines the first row throws on C2, nothing has been added for C1, and C3 is never reached. Under the new lines the C1 row is added, and the call ends with the message "Component path is not found. ToolSetup(1): C2. FileAttribute(1): C3." If the map also holds C2 and C3, all four rows are added in the same order as now and nothing is thrown.

A few details of the lookup matter. TryGetValue returns true for a key whose stored value is null, and the indexer would also have handed that null on, so resolvePath returns a bool and does not treat a null path as missing. A null ComponentID still raises ArgumentNullException with a normal Dictionary, because TryGetValue rejects a null key just as the indexer does. The other columns are still read before the path is looked up, so a row with a bad column fails in the same order as before.

One component can own many rows, so an id is noted only once per source, and the number in the message counts components, not rows. The Contains check on a list is linear, but it runs only for rows without a path, so a healthy run never pays for it. A component missing from both sources appears under both, which is intended, since it shows which results are affected.

A large export could in principle miss thousands of paths, and a message of that size is useless in a log. I cap the listing at 20 ids per source and print the full count in front. With 25 missing tool-setup components the text shows ToolSetup(25), the first 20 ids and then ", etc.", which is enough to start from and still honest about the extent.

There are two consequences for a failing call. The entity now holds every row that had a path, where before it held only the rows ahead of the first gap; it is incomplete in both cases, and callers probably drop it when the exception passes through. The remaining queries also run after a gap has been found, so if one of them fails, that database error surfaces in place of the path report. I accept that, because it is the more urgent fault. The callers I know of, in the extended search, the sheet search and the two CSV loads, keep the same call with the same arguments.

Tests should pin down the complete-map case with unchanged calls to the entity, the mixed example above with its exact message, a component repeated over several rows being named once, and the edge at 20 and 21 missing ids. One more should confirm that an id without a path and without any rows still passes. The opening comment says that every row must have a path, so it has to describe the new behaviour, and the method's documentation should mention the exception.

@@ -2,8 +2,9 @@
  * Collects machine names for components into a CsvFoundEntity from two sources. The first is the
  * machines set in tool setup, read through the part-processing handler. The second is machine
  * names stored as file attribute values, read through the common handler. Both passes use the same
- * id batches and run in that order, tool setup first. Each row's ComponentID must have a path in
- * mapIDtoPath.
+ * id batches and run in that order, tool setup first. A row whose ComponentID has no path in
+ * mapIDtoPath is skipped; once both passes are done, the components concerned are reported
+ * together in one KeyNotFoundException.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function.Common
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Collections;
+	using System.Text;
 
 	using Fenvilin.VSDD.CommandServer.Components.Persistences;
 	using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
@@ -30,6 +32,11 @@
 	internal class ComfillComponentWithMachineNamesCsv : BaseFunction
 	{
 		/// <summary>
+		/// 例外メッセージに列挙するコンポーネントIDの上限(検索元ごと)
+		/// </summary>
+		private const int MAX_REPORTED_IDS = 20;
+
+		/// <summary>
 		///  コンストラクタ
 		/// </summary>
 		/// <param name="funcData">Function の設定情報</param>
@@ -44,6 +51,7 @@
 		/// <param name="csvFoundEntity"> 検索結果エンティティ</param>
 		/// <param name="IDs">検索しようとするコンポーネント構造一覧</param>
 		/// <param name="mapIDtoPath">パスマップ</param>
+		/// <exception cref="KeyNotFoundException">検索結果にパスの無いコンポーネントがある場合(全件処理後)</exception>
 		internal void fillComponentWithMachineNamesCsv(CsvFoundEntity csvFoundEntity, IList<string> IDs, ref IDictionary<string, string> mapIDtoPath)
 		{
 			// Null or empty ids raise ArgumentException before either pass.
@@ -52,6 +60,10 @@
 
 			// The batches are built once and shared by both passes.
 			List<string> strs = DBHandlingUtil.makeIDListStrSeparate(IDs);
+
+			// Components that returned a row but have no path, kept per source for the report.
+			List<string> missingToolSetup = new List<string>();
+			List<string> missingFileAttribute = new List<string>();
 
 			{ // ツール名の機械検索処理 //
 				IDbPartProcessing dbpp = this.DBManager.GetServerHandlingPartProcessing();
@@ -73,9 +85,12 @@
 							string category = sdr.GetString("Category");
 							string processType = sdr.GetString("ProcessType");
 							string machineName = sdr.GetString("MachineName");
+							string path;
+							if (!resolvePath(mapIDtoPath, strID, missingToolSetup, out path))
+								continue;
 							// Each tool-setup row supplies category, process type and machine
 							// name, passed along with the component's id and path.
-							csvFoundEntity.AddMachineNamesByToolSetup(strID, mapIDtoPath[strID], sdr, category, processType, machineName);
+							csvFoundEntity.AddMachineNamesByToolSetup(strID, path, sdr, category, processType, machineName);
 						}
 					}
 				}
@@ -96,13 +111,58 @@
 							string componentsType = sdr.GetString("ComponentsType");
 							string documentsType = sdr.GetString("DocumentsType");
 							string attributeValue = sdr.GetString("AttributeValue");
+							string path;
+							if (!resolvePath(mapIDtoPath, strID, missingFileAttribute, out path))
+								continue;
 							// Each file-attribute row supplies component type, document type and
 							// the attribute value holding the machine name.
-							csvFoundEntity.AddMachineNamesByFileType(strID, mapIDtoPath[strID], sdr, componentsType, documentsType, attributeValue);
+							csvFoundEntity.AddMachineNamesByFileType(strID, path, sdr, componentsType, documentsType, attributeValue);
 						}
 					}
 				}
 			}
+
+			throwIfPathMissing(missingToolSetup, missingFileAttribute);
+		}
+		/// <summary>
+		/// コンポーネントのパスを取得します。無い場合はIDを記録し、falseを返します。
+		/// </summary>
+		private static bool resolvePath(IDictionary<string, string> mapIDtoPath, string strID, IList<string> missingIDs, out string path)
+		{
+			if (mapIDtoPath.TryGetValue(strID, out path))
+				return true;
+			// A component can own several rows; it is recorded once per source.
+			if (!missingIDs.Contains(strID))
+				missingIDs.Add(strID);
+			return false;
+		}
+		/// <summary>
+		/// パスの無いコンポーネントがあれば、検索元ごとにまとめて例外を発生させます。
+		/// </summary>
+		private static void throwIfPathMissing(IList<string> missingToolSetup, IList<string> missingFileAttribute)
+		{
+			if (missingToolSetup.Count == 0 && missingFileAttribute.Count == 0)
+				return;
+			StringBuilder message = new StringBuilder("Component path is not found.");
+			appendMissingIDs(message, "ToolSetup", missingToolSetup);
+			appendMissingIDs(message, "FileAttribute", missingFileAttribute);
+			throw new KeyNotFoundException(message.ToString());
+		}
+		/// <summary>
+		/// 検索元の名称、件数、コンポーネントIDをメッセージに追加します。
+		/// </summary>
+		private static void appendMissingIDs(StringBuilder message, string source, IList<string> missingIDs)
+		{
+			if (missingIDs.Count == 0)
+				return;
+			message.Append(" ").Append(source).Append("(").Append(missingIDs.Count).Append("): ");
+			for (int i = 0; i < missingIDs.Count && i < MAX_REPORTED_IDS; i++)
+			{
+				if (i > 0)
+					message.Append(", ");
+				message.Append(missingIDs[i]);
+			}
+			message.Append(missingIDs.Count > MAX_REPORTED_IDS ? ", etc." : ".");
 		}
 	}
 }
